Thought cards only go back to the pool when a new cast is dealt, and only through the card's parent transform. If the card component sits on the root of the pooled prefab, or has been moved under another transform during play, the wrong object is pushed back. If the card has no parent at all, the redeal throws. There is also no way to give the cards back when a duel ends, or to give back a single card once it is used. Each card should return exactly the instance it was dealt from, in all three cases.

Today GenerateThoughtCards starts by walking _thoughtCards and pushing `_thoughtCard.transform.parent.gameObject` into _objectPooling. Only then does it clear the list and deal _thoughtsNumber new cards. The comment there justifies the parent lookup by saying the card was found among the children of what PopInstance returned. That reasoning does not hold up. GenerateThoughtCard uses GetComponentInChildren, and Unity's GetComponentInChildren also looks at the GameObject itself. So the card can live on the root of the pooled instance, and then its parent is not the instance at all.

Two things can follow from that. If the root has no parent, `transform.parent` is null and reading `.gameObject` from it throws a NullReferenceException. That happens in the middle of the foreach, before `_thoughtCards.Clear()`, so the deal never happens and the old cards stay in the list. If the pool keeps its instances under a container transform, the container is probably what gets pushed, which corrupts the pool. The same wrong push happens if anything moves a card under another transform while it is played. The finger and attach helpers on this screen make that plausible, though I still have to check what they do with the card.

The cause is that the instance is never remembered. The code rebuilds it from the card's current hierarchy, and the hierarchy is not a reliable record. The fix is to record the instance at the moment PopInstance hands it out. GenerateThoughtCard already holds both `_instance` and `_thoughtCard` in the branch where the card is kept, so the pairing costs one line there. I store it in a Dictionary from card to GameObject, next to _thoughtCards. System.Collections.Generic is already imported.

I thought about a second list kept in parallel with _thoughtCards. That would work for the bulk return. But giving back a single card then means keeping two lists in step by index, and a dictionary keyed by the card avoids that. I also keep _thoughtCards as the ordered list. SetThought indexes it, GetThoughtCards hands it out live, and csThoughtCard relies on a new card landing last when it calls `GetThoughtsNumber() - 1` right after GenerateThoughtCard. Nothing about that ordering changes.

The second gap is that the only way to give cards back is to deal new ones. When a duel ends, the cards of the last cast stay popped until the next duel's first deal. A single used card cannot go back by itself either. So I split the return loop out of GenerateThoughtCards into a public method that pushes every recorded instance and then clears both the list and the dictionary. GenerateThoughtCards calls it first, so the redeal works as before for well-formed prefabs. I also add a public method that gives back one card: it pushes that card's instance and removes the card from both collections. It returns a bool, so a caller learns when the card was not part of the current deal and nothing happened.

The push itself goes through one private helper. It looks up the card's instance with TryGetValue and pushes only if the instance is still a live Unity object. Once the instance is looked up this way, the card's transform is no longer read, so a reparented card no longer matters. The single-card method checks the argument with object.ReferenceEquals before the lookup, because a null key would make the dictionary throw ArgumentNullException. The bulk path never sees a null key, since only cards that passed `if (_thoughtCard)` are ever added.

Here is an example. Take a prefab whose root carries csThoughtCard, with _thoughtsNumber at 4. The first deal pops four instances and GenerateThoughtCard finds each card on the root. At the second deal, the present lines read `transform.parent` of the first card. That is either null, so the call throws and the deal is lost, or the pool's container, which gets pushed four times. With the new lines the dictionary yields the four roots themselves, each is pushed once, both collections empty, and four new cards are dealt. For a prefab whose card sits on a direct child of the root, the old and new lines push the same four objects, so nothing changes there.

The second example covers a single return. After a full deal of 4, giving back the card at index 1 pushes its instance and leaves GetThoughtsNumber at 3. The cards that were at indices 2 and 3 are now at 1 and 2. The next deal then pushes exactly three instances, not four, because the returned card is gone from both collections. A repeat return of that same card answers false and pushes nothing, which prevents the pool from receiving one instance twice.

A few edge cases remain. GenerateThoughtCard writes the entry with the dictionary indexer rather than Add. If the pool ever returned an instance whose card is still in the deal, Add would throw midway through a deal, while the indexer just overwrites the entry. The deal stays short by one card when PopInstance returns nothing or an instance without a card, as documented today, since such cards never get an entry. If an instance was destroyed while it was out, the helper skips the push instead of handing the pool a dead object, but the card is still dropped from both collections.

Several comments become wrong and need updating. The file header says the card sits in a child and that its parent goes back to the pool, and it should now describe the remembered instance and the three ways of giving cards back. The _thoughtsNumber summary should say that GetThoughtsNumber also drops after a single card is given back. The SetThought comment should warn that indices shift after a single return, and the GetThoughtCards comment should say the live list no longer holds returned cards. The old comments in GenerateThoughtCards about the parent and about clearing after pushing move into the new return method, rewritten to match.

Callers keep working unchanged. csSpell still calls GenerateThoughtCards with a difficulty and SetThought by index. csThoughtCard still calls GenerateThoughtCard with itself as the clone source, and SetSpell with a spell. The scene setup still assigns _thoughtCardPrefab and the pool copies. None of those signatures change.

A test should deal into a pool whose prefab carries csThoughtCard on its root and check that the redeal pushes the roots and does not throw. It should also cover a card reparented under an unrelated transform before the redeal, a single return followed by a redeal, and a second return of the same card answering false. Each case should check the pushed instances and GetThoughtsNumber.

@@ -1,7 +1,8 @@
 /*
  * Deals thought cards for the spell duel from an object pool and keeps them in a list. It then
- * hands them a thought type and sprite by index, or a spell. Each card sits in a child of a pooled
- * instance. Before each new deal, that parent instance goes back to the pool.
+ * hands them a thought type and sprite by index, or a spell. Each card sits somewhere inside a pooled
+ * instance, which is remembered when the card is dealt. That instance goes back to the pool before
+ * each new deal, when all cards are given back at the end of a duel, or when one card is given back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,18 @@
     public GameObject _thoughtCardPrefab;
     /// <summary>
     /// This is how many cards GenerateThoughtCards asks for. GetThoughtsNumber counts the cards
-    /// actually dealt, which is fewer when the pool returns nothing or an instance without a card.
+    /// actually dealt and not yet given back, which is fewer when the pool returns nothing or an
+    /// instance without a card, or after a single card is given back.
     /// </summary>
     public int _thoughtsNumber = 4;
 
     private List<csThoughtCard> _thoughtCards = new List<csThoughtCard>();
+    /// <summary>
+    /// The instance PopInstance returned for each dealt card. The card may sit on its root or
+    /// deeper, and may be moved under another transform while it is played, so the card's parent
+    /// cannot be trusted to name the instance that goes back to the pool.
+    /// </summary>
+    private Dictionary<csThoughtCard, GameObject> _thoughtCardInstances = new Dictionary<csThoughtCard, GameObject>();
 
     public override string GetName()
     {
@@ -51,19 +59,57 @@
     /// </summary>
     public void GenerateThoughtCards(float _difficulty)
     {
-        foreach (csThoughtCard _thoughtCard in _thoughtCards)
-        {
-            // The card's parent is the pooled instance, since GenerateThoughtCard found the card
-            // among the children of what PopInstance returned.
-            _objectPooling.PushInstance(_thoughtCard.transform.parent.gameObject);
-        }
-
-        // The list is cleared after pushing, so the next deal does not push these instances again.
-        _thoughtCards.Clear();
+        ReturnThoughtCards();
 
         for (int _index = 0; _index < _thoughtsNumber; _index++)
         {
             GenerateThoughtCard(_difficulty, null);
+        }
+    }
+
+    /// <summary>
+    /// Puts every dealt card back in the pool through the instance it was popped with, and leaves
+    /// no card dealt, so GetThoughtsNumber returns 0 afterwards.
+    /// </summary>
+    public void ReturnThoughtCards()
+    {
+        foreach (csThoughtCard _thoughtCard in _thoughtCards)
+        {
+            PushThoughtCardInstance(_thoughtCard);
+        }
+
+        // Both are cleared after pushing, so a later deal or return does not push these instances
+        // again.
+        _thoughtCards.Clear();
+        _thoughtCardInstances.Clear();
+    }
+
+    /// <summary>
+    /// Puts one dealt card back in the pool and takes it out of the deal. The cards after it move
+    /// down by one index. A card that is not in the current deal is left alone and false is returned.
+    /// </summary>
+    public bool ReturnThoughtCard(csThoughtCard _thoughtCard)
+    {
+        if (object.ReferenceEquals(_thoughtCard, null) || !_thoughtCardInstances.ContainsKey(_thoughtCard))
+        {
+            return false;
+        }
+
+        PushThoughtCardInstance(_thoughtCard);
+        _thoughtCardInstances.Remove(_thoughtCard);
+        _thoughtCards.Remove(_thoughtCard);
+        return true;
+    }
+
+    private void PushThoughtCardInstance(csThoughtCard _thoughtCard)
+    {
+        GameObject _instance;
+
+        // The instance recorded at the deal is pushed, whatever the card's parent is now. An
+        // instance destroyed while it was out is not handed to the pool.
+        if (_thoughtCardInstances.TryGetValue(_thoughtCard, out _instance) && _instance)
+        {
+            _objectPooling.PushInstance(_instance);
         }
     }
 
@@ -82,6 +128,9 @@
             _thoughtCard.SetThoughtCardType(_difficulty);
             _thoughtCard.Reset(_cloneOf);
             _thoughtCards.Add(_thoughtCard);
+
+            // The instance is remembered as popped, so it is the one that goes back to the pool.
+            _thoughtCardInstances[_thoughtCard] = _instance;
         }
     }
 
@@ -93,7 +142,8 @@
     public void SetThought(int _index, csSpell.ThoughtType _thoughtType, Sprite _sprite)
     {
         // _index must be below GetThoughtsNumber(), or the list indexer throws
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException. Giving one card back moves the cards after it down by one
+        // index.
         _thoughtCards[_index].SetThought(_thoughtType, _sprite);
     }
 
@@ -108,7 +158,7 @@
     public List<csThoughtCard> GetThoughtCards()
     {
         // This is the live list, not a copy, so callers such as csBonusSwap see the cards of the
-        // current deal.
+        // current deal, without the cards given back since.
         return _thoughtCards;
     }
 }
